The form that sends a DPN query to VREP only offers the current month up to today as its interval. Anyone asking about an earlier month has to retype both dates, which is awkward in the first days of a month, when the previous month is often the one of interest. The form should let the user switch the interval to the previous, current or next month with one click, never filling in days after today. Sending must also stop with a clear message when a date is missing or the start is later than the end. The opening defaults stay as they are.

The form has two date fields, DatumOd and DatumDo, and one button, ButtonOdesli. On opening, DatumOd is set to the first day of the current month and DatumDo to DateTime.Today. Those are the only values the form proposes; any other interval has to be entered by hand in both fields.

That default works well in the middle of a month and badly at its start. If today is 1 April 2024, the form proposes 1 April to 1 April, a single day. A payroll user at that moment probably wants March, because the month being closed is the one whose sickness notices matter. They have to type 1 March and 31 March and remember how long the month is, and February is the easiest one to get wrong.

The second weakness is at the start of the click handler. It casts both Data values straight to DateTime and formats them, with nothing checking how they relate. With DatumOd at 20 March 2024 and DatumDo at 5 March 2024, the present lines produce two well-formed date strings and carry on to load the employer header. Nothing there tells the user that the interval is backwards. If a field has been emptied and Data is null, the cast throws inside the event handler instead of explaining what is missing.

Both points concern the same thing: how the interval is chosen before the query goes out. I want to solve them together, because one-click months reduce mistyped dates, and the check catches the ones that remain when somebody still types by hand.

For choosing the interval I add three buttons, captioned for the previous, the current and the next month. The previous and next ones work relative to the month DatumOd currently lies in, not relative to today, so repeated clicks walk back through the year. A single fixed button for last month would be smaller, but it would leave anybody who needs the month before that typing again. A combo box of months would need a field type this form does not use, whereas AXButtonDataField with Name, Caption and Clicked is already used here in exactly this way.

The end of a filled month needs a rule. For a past month it is the last calendar day; for the current month it has to be today, because that is what the form proposes on opening. I express that once in DejKonecMesice, which takes the last day of the month and falls back to today when that day has not come yet. The opening defaults then use the same two helpers as the buttons, so the current month button always restores what the form opened with. For DateTime.Today the helpers yield the first of the month and today, the same values as now.

Walking forward has to stop somewhere. NastavMesic limits the requested month to the current one, so with today at 10 April 2024 and March displayed, the next button gives 1 April to 10 April, and another click leaves that unchanged. Without the limit, the next click would put 1 May in DatumOd and today in DatumDo, a reversed interval produced by the form itself. The same limit helps when a user has typed a start date months ahead and presses the previous button: they land on the current month at the latest.

Some values for the calendar arithmetic. With today at 1 April 2024, the form still opens on 1 April to 1 April, and one click on the previous button gives 1 March to 31 March. A second click gives 1 February to 29 February, since the end is computed as the first of the next month minus one day and leap years need no special case. From January 2024 the same button goes to December 2023, because AddMonths carries the year. If DatumOd holds 10 February, the starting point is first reduced to 1 February, so the day typed by the user never affects which month comes next.

If DatumOd is empty when one of the relative buttons is pressed, I start from today's month. The alternative would be to do nothing or show a message, but the user is asking for a month to be filled in, and the current month is the reference the form already uses. Pressing any of the three buttons overwrites both dates, including a hand-typed DatumDo; that is the purpose of the buttons, and both fields can still be edited afterwards.

For sending, I read both values as nullable dates and pass them to ZkontrolujInterval, which returns a text describing the problem or null when the interval is usable. The handler shows that text through SupervisorCore.ShowDialogMessage and returns, so the form remains open for a correction. This runs before the session is opened, so a wrong interval costs no database read. With 20 March and 5 March the user now reads that the start is later than the end, and no date string is formed at all.

The comparison uses the Date part only. UpravDatumProXML is given dates and its name says it serves the XML, so a time of day that the control might leave in the value should not decide whether an interval is valid. An interval whose two ends are the same day must remain allowed, because that is exactly what the form proposes on the first of a month; hence the test is strictly greater-than.

I deliberately do not refuse an end date in the future or a very long interval. Today such dates go through this part of the handler like any others, and I have no basis for claiming that the receiving service rejects them. The limit on today applies only to what the buttons fill in, not to what the user may type. Swapping reversed dates silently is also possible, but it would guess at an intention: one of the two dates may simply be a typo, and the query should not go out on a guess.

Two things in the framework should be checked by hand. Assigning Data after the field has been added to the form probably refreshes the displayed value, but the present lines only assign it beforehand. I also expect an emptied date field to report null; if it reports some minimum date instead, the missing-date message would not appear and the emptied-field case would need another condition. The layout probably follows the order of the Add calls, which is why the month buttons come after DatumDo and the send button keeps its place.

A test should pin down the month arithmetic around today: the opening interval, the step from January to December, February in a leap year, and the next button stopping at the current month. For sending, it should cover a missing start, a missing end, a reversed interval and a single-day interval, with only the last one going on to load the header. The description at the top of the source mentions only the send button and the two dates, so it needs to cover the month buttons and the interval check as well.

@@ -1,7 +1,9 @@
 /*
- * Sends a DZDPN query for a date interval to VREP. Init creates a send button and two editable
- * date fields, defaulting to the first of the current month and today. On click, the handler
- * formats both dates and loads the latest employer header record. It then finds the private
+ * Sends a DZDPN query for a date interval to VREP. Init creates a send button, two editable date
+ * fields, defaulting to the first of the current month and today, and three buttons that fill
+ * both dates with the previous, current or next month, never past today. When the send button is
+ * clicked, the handler refuses a missing date or a reversed interval. Otherwise it formats both
+ * dates and loads the latest employer header record. It then finds the private
  * commercial certificate by rebuilding the display strings that DialogVREP_Certifikaty stores and
  * matching them. It builds the XML with the employer's VS, the interval and the base64 public
  * certificate, sends it through BLKomunikaceMzdy.OdesliVREPZpravu, and closes the form.
@@ -32,6 +34,11 @@
         private AXDateTimeDataField DatumOd;
         private AXDateTimeDataField DatumDo;
 
+        // Fill DatumOd and DatumDo with a month; nothing is sent by them.
+        private AXButtonDataField ButtonPredchoziMesic;
+        private AXButtonDataField ButtonAktualniMesic;
+        private AXButtonDataField ButtonNasledujiciMesic;
+
         /// <summary>
         /// Static, so it is shared by all instances; each click overwrites it with the latest
         /// header record.
@@ -55,18 +62,51 @@
 
             this.DatumOd = new AXDateTimeDataField(this, "DatumOd");
             this.DatumOd.Caption = "Datum od";
-            // Defaults to the first day of the current month.
-            this.DatumOd.Data = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+            // The default interval is the same one that ButtonAktualniMesic fills in.
+            this.DatumOd.Data = DejZacatekMesice(DateTime.Today);
             this.DatumOd.Enabled = true;
             this.DatumOd.AlwaysEditable = true;
             this.Add(this.DatumOd);
 
             this.DatumDo = new AXDateTimeDataField(this, "DatumDo");
             this.DatumDo.Caption = "Datum do";
-            this.DatumDo.Data = DateTime.Today;
+            this.DatumDo.Data = DejKonecMesice(DateTime.Today);
             this.DatumDo.Enabled = true;
             this.DatumDo.AlwaysEditable = true;
             this.Add(this.DatumDo);
+
+            this.ButtonPredchoziMesic = new AXButtonDataField(this);
+            this.ButtonPredchoziMesic.Name = "ButtonPredchoziMesic";
+            this.ButtonPredchoziMesic.Caption = "Předchozí měsíc";
+            this.ButtonPredchoziMesic.Clicked += this.ButtonPredchoziMesic_Clicked;
+            this.Add(this.ButtonPredchoziMesic);
+
+            this.ButtonAktualniMesic = new AXButtonDataField(this);
+            this.ButtonAktualniMesic.Name = "ButtonAktualniMesic";
+            this.ButtonAktualniMesic.Caption = "Aktuální měsíc";
+            this.ButtonAktualniMesic.Clicked += this.ButtonAktualniMesic_Clicked;
+            this.Add(this.ButtonAktualniMesic);
+
+            this.ButtonNasledujiciMesic = new AXButtonDataField(this);
+            this.ButtonNasledujiciMesic.Name = "ButtonNasledujiciMesic";
+            this.ButtonNasledujiciMesic.Caption = "Následující měsíc";
+            this.ButtonNasledujiciMesic.Clicked += this.ButtonNasledujiciMesic_Clicked;
+            this.Add(this.ButtonNasledujiciMesic);
+        }
+
+        private void ButtonPredchoziMesic_Clicked(object sender, EventArgs e)
+        {
+            this.NastavMesic(this.DejZvolenyMesic().AddMonths(-1));
+        }
+
+        private void ButtonAktualniMesic_Clicked(object sender, EventArgs e)
+        {
+            this.NastavMesic(DateTime.Today);
+        }
+
+        private void ButtonNasledujiciMesic_Clicked(object sender, EventArgs e)
+        {
+            this.NastavMesic(this.DejZvolenyMesic().AddMonths(1));
         }
 
         public override IList DejData()
@@ -79,10 +119,19 @@
         /// </summary>
         private async void ButtonOdesli_Clicked(object sender, EventArgs e)
         {
-            // Both date fields are cast directly to DateTime, so each must hold a value when the
-            // button is clicked.
-            string datumOd = UpravDatumProXML((DateTime)this.DatumOd.Data);
-            string datumDo = UpravDatumProXML((DateTime)this.DatumDo.Data);
+            DateTime? intervalOd = (DateTime?)this.DatumOd.Data;
+            DateTime? intervalDo = (DateTime?)this.DatumDo.Data;
+
+            // An unusable interval leaves the form open so that the dates can be corrected.
+            string chybaIntervalu = ZkontrolujInterval(intervalOd, intervalDo);
+            if (chybaIntervalu != null)
+            {
+                SupervisorCore.ShowDialogMessage(chybaIntervalu, "");
+                return;
+            }
+
+            string datumOd = UpravDatumProXML(intervalOd.Value);
+            string datumDo = UpravDatumProXML(intervalDo.Value);
 
             using (DatovyProstor DP = new DatovyProstor<HlavickaHlaseniMzdy>())
             {
@@ -189,6 +238,71 @@
             return docZacatek;
         }
 
+        /// <summary>
+        /// Returns the message for an interval that cannot be sent, or null when it is usable.
+        /// Only whole days are compared, and an interval of a single day is allowed.
+        /// </summary>
+        private string ZkontrolujInterval(DateTime? datumOd, DateTime? datumDo)
+        {
+            if (datumOd == null)
+            {
+                return "Není zadáno datum od";
+            }
+
+            if (datumDo == null)
+            {
+                return "Není zadáno datum do";
+            }
+
+            if (datumOd.Value.Date > datumDo.Value.Date)
+            {
+                return "Datum od je pozdější než datum do";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// First day of the month DatumOd lies in, or of the current month when it is empty.
+        /// </summary>
+        private DateTime DejZvolenyMesic()
+        {
+            return DejZacatekMesice((DateTime?)this.DatumOd.Data ?? DateTime.Today);
+        }
+
+        /// <summary>
+        /// Fills both dates with the month of the given date. A month that has not started yet is
+        /// replaced by the current one.
+        /// </summary>
+        private void NastavMesic(DateTime datum)
+        {
+            DateTime zacatek = DejZacatekMesice(datum);
+            DateTime aktualniMesic = DejZacatekMesice(DateTime.Today);
+
+            if (zacatek > aktualniMesic)
+            {
+                zacatek = aktualniMesic;
+            }
+
+            this.DatumOd.Data = zacatek;
+            this.DatumDo.Data = DejKonecMesice(zacatek);
+        }
+
+        private DateTime DejZacatekMesice(DateTime datum)
+        {
+            return new DateTime(datum.Year, datum.Month, 1);
+        }
+
+        /// <summary>
+        /// Last day of the month of the given date, or today when that day has not come yet.
+        /// </summary>
+        private DateTime DejKonecMesice(DateTime datum)
+        {
+            DateTime konec = DejZacatekMesice(datum).AddMonths(1).AddDays(-1);
+
+            return konec > DateTime.Today ? DateTime.Today : konec;
+        }
+
         public override string GetCaption()
         {
             return "Odeslání dotazu na DPN na VREP";
